When the cookie-cracker treasure row is set up with treasures already found, the next treasure registered goes into the first slot. It overwrites a treasure the player already has, while the hidden slots at the end stay blank. Registering should carry on after the found treasures, so each new one lands in the first hidden slot. After setup, the last revealed index should point at the last found slot, leaving room for exactly as many registrations as there are hidden treasures. Found and newly revealed slots should also be filled by the same rules, so they cannot drift apart.

The row has one counter, LastRevealedIndex, and it is meant to say how far along the row treasures have been shown. Initialize sets it to -1 and then fills a slot for every found treasure without touching it again. RegisterTreasure increments the counter and uses the result as an index, so after setup the first registration always lands in slot 0, however many slots are already filled.

With no found treasures that is correct, which is probably why the flaw is easy to miss. With 2 found and 3 hidden, the row has 5 slots and the found ones sit at 0 and 1. The first RegisterTreasure call today moves the counter from -1 to 0 and writes its value over the first found treasure. The second call overwrites slot 1, and only the third reaches slot 2, the first hidden one. If the found values are 10 and 20 and the next treasure is worth 50, the row holds 50, 20 and three blank slots, where it should hold 10, 20, 50 and two blank slots.

This matters because callers really do combine the two steps. The map view initializes the row from the map's found and hidden treasures and later registers a treasure and reveals it in the slot it gets back. The missed-treasures dialog also initializes with both lists and then registers and reveals instantly. RevealTreasure and RevealTreasureInstant act on whatever slot they are handed, so a wrong slot from RegisterTreasure also means the wrong candy sprite and the wrong animation trigger, not just a wrong number.

The smallest repair would be to start the counter at foundTreasures.Count - 1. It gives the right number, but it leaves setup and registration as two separate accounts of which slots are in use, tied together only by arithmetic. That separation is the cause of the trouble. I prefer that the counter moves because a slot is taken, so that setup cannot fill a slot without counting it.

So I split setup into two passes. The first takes one pooled view for each treasure, found or hidden, and adds it to CollectedTreasureViews with nothing set on it. The second walks the found treasures, takes the next slot for each and reveals it instantly. The step of moving the counter and reading the slot goes into a private helper, TakeNextSlot, and RegisterTreasure uses the same helper. With 2 found and 3 hidden, the counter goes from -1 to 1 during setup, and the next registration returns slot 2.

I considered having setup call RegisterTreasure itself for the found treasures. That would work, but RegisterTreasure writes the value text, and RevealTreasureInstant writes it as well, so every found slot would get its value twice. Dropping the write from RevealTreasureInstant is not an option I like, since it is public and a caller may depend on it to set the value on its own. Sharing only the slot step avoids the question and leaves both public methods writing what they write today.

The second half of the work is the filling of a slot. RevealTreasure and RevealTreasureInstant each set the resource display to the festival currency with a zero amount, copy the candy sprite and fire a trigger. The only difference in that sequence is the trigger name, Reveal or RevealInstant. Since the row mixes slots filled at setup with slots filled later, these two sequences have to agree, and I move them into one private helper, FillSlot, that takes the trigger as an argument.

I pass the currency into FillSlot instead of looking it up there. RevealTreasureInstant already holds a festival controller, which it needs in order to find the tile set, so a lookup inside the helper would fetch the controller a second time for each found treasure. Each reveal method keeps its own way of getting the currency, and the order of resource display, sprite and trigger stays as it is. The sprite is still copied before UnloadCachedPrefab runs, which is essential because it comes from the loaded prefab.

The order of slots does not move either. Views are still taken from the pool one at a time and added in sequence, and the found treasures still occupy the front. An empty found list skips the second pass, leaves the counter at -1 and sends the first registration to slot 0, exactly as now. An empty hidden list with 2 found leaves the counter at 1 with no free slot behind it.

That last case shows a difference callers can notice. Today a row of 2 found and 3 hidden accepts five registrations before the list indexer throws, because the first two reuse found slots. Afterwards it accepts three, and the fourth throws. I keep it throwing, because running past the hidden slots means the caller and the row disagree about the treasures. It still has to be checked that neither the map view nor the dialog registers the found treasures again after setup; their use of separate found and hidden lists suggests they do not. Any other reader of LastRevealedIndex right after setup will see the last found slot instead of -1, which also deserves a quick search.

The comments need care too. The note at the top describes setup as filling found slots first and then adding blank ones, and it says nothing of what the counter means afterwards. The remark beside the -1 explains it through RegisterTreasure alone. Both should describe the counter as the last filled slot, because that is the rule a future reader must preserve.

A test should pin the slot returned by RegisterTreasure against the found count. With 2 found and 3 hidden, the counter is 1 after Initialize, three registrations return the slots at 2, 3 and 4, and the values in slots 0 and 1 are still those of the found treasures. A second case with nothing found should expect slot 0 first. A third should call Initialize twice on the same view with different found counts and check that the counter follows the second call only.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of collected-treasure slots for the cookie-cracker festival from pooled slot views.
- * Initialize empties the row and takes one slot per found treasure, showing each at once. It then
- * adds one blank slot per hidden treasure, so the row holds found slots first and hidden slots
- * after. RegisterTreasure moves LastRevealedIndex forward by one and writes a value into the slot
- * at that index. RevealTreasure then plays the animated reveal on a slot, copying the sprite from
+ * Initialize empties the row, takes one slot per treasure, found or hidden, and then fills slots
+ * from the front with the found treasures, showing each at once. The hidden slots stay blank
+ * behind them. LastRevealedIndex is always the index of the last filled slot, or -1 if there is
+ * none, so after Initialize it points at the last found treasure. RegisterTreasure moves it
+ * forward by one and writes a value into the slot at that index, which is the first hidden slot
+ * still blank. RevealTreasure then plays the animated reveal on a slot, copying the sprite from
  * a treasure view. LastRevealedIndex carries over between calls, so Initialize must run before
  * RegisterTreasure.
  */
@@ -28,8 +30,8 @@
     {
         public static void Initialize(BaseGame game, BaseGameView gameView, CookieCrackerCollectedTreasureListView listView, List<CookieCrackerTreasure> foundTreasures, List<CookieCrackerTreasure> hiddenTreasures)
         {
-            // Set to -1 because RegisterTreasure increments before indexing, so its first call
-            // reads slot 0.
+            // Set to -1 because no slot is filled yet. TakeNextSlot increments before indexing, so
+            // the first treasure shown, found or registered, goes into slot 0.
             listView.LastRevealedIndex = -1;
             // Creates the list on first use and clears it on later calls, so slots from an earlier
             // Initialize never remain.
@@ -45,28 +47,30 @@
             // Initialize would draw more views on top of the earlier ones.
             listView.collectedTreasureViewPool.ReleaseAll();
 
-            for (int index = 0; index < foundTreasures.Count; index++)
+            // Every slot is added before any is filled. For example, 2 found and 3 hidden give 5
+            // slots, with the hidden ones at indices 2 to 4.
+            int slotCount = foundTreasures.Count + hiddenTreasures.Count;
+            for (int index = 0; index < slotCount; index++)
             {
                 CookieCrackerCollectedTreasureView collectedView = listView.collectedTreasureViewPool.Get<CookieCrackerCollectedTreasureView>();
-                RevealTreasureInstant(game, gameView, listView, collectedView, foundTreasures[index]);
                 listView.CollectedTreasureViews.Add(collectedView);
             }
 
-            // Hidden treasures get a slot with nothing set on it. For example, 2 found and 3
-            // hidden give 5 slots, with the hidden ones at indices 2 to 4.
-            for (int index = 0; index < hiddenTreasures.Count; index++)
+            // Found treasures take slots from the front and move LastRevealedIndex with them. With
+            // 2 found it ends at 1, so the next RegisterTreasure call writes slot 2. Hidden
+            // treasures keep a slot with nothing set on it.
+            for (int index = 0; index < foundTreasures.Count; index++)
             {
-                CookieCrackerCollectedTreasureView collectedView = listView.collectedTreasureViewPool.Get<CookieCrackerCollectedTreasureView>();
-                listView.CollectedTreasureViews.Add(collectedView);
+                CookieCrackerCollectedTreasureView collectedView = TakeNextSlot(listView);
+                RevealTreasureInstant(game, gameView, listView, collectedView, foundTreasures[index]);
             }
         }
 
         public static CookieCrackerCollectedTreasureView RegisterTreasure(CookieCrackerCollectedTreasureListView listView, CookieCrackerTreasure treasure)
         {
-            // There is no bounds check: calling this more times than there are slots makes the
-            // list indexer throw.
-            listView.LastRevealedIndex++;
-            CookieCrackerCollectedTreasureView collectedView = listView.CollectedTreasureViews[listView.LastRevealedIndex];
+            // Found treasures already hold their slots, so this can be called once per hidden
+            // treasure after Initialize.
+            CookieCrackerCollectedTreasureView collectedView = TakeNextSlot(listView);
             collectedView.valueText.SetText(treasure.value.ToString());
             return collectedView;
         }
@@ -78,11 +82,7 @@
             AudioTrigger.PlaySound("SFX_RewardGain_Quick");
 
             SpecType festivalCurrency = FestivalController.GetCurFestivalController(game).GetFestivalCurrency();
-            // The resource display is set to the festival currency with an amount of zero.
-            collectedView.uiResource.Initialize(game, festivalCurrency, IdleNum.zero);
-
-            collectedView.candyRndr.SetAndUpdateSprite(treasureView.candyRndr.sprite);
-            collectedView.anim.SetTrigger("Reveal");
+            FillSlot(game, collectedView, treasureView, festivalCurrency, "Reveal");
 
             // A pooled reveal effect is placed at the slot's world position.
             listView.revealVfxPool.Get().transform.position = collectedView.transform.position;
@@ -98,16 +98,32 @@
             CookieCrackerTreasureView treasureView = tileSet.prefabAsset.GetPrefab<CookieCrackerTreasureView>();
 
             SpecType festivalCurrency = festivalController.GetFestivalCurrency();
-            collectedView.uiResource.Initialize(game, festivalCurrency, IdleNum.zero);
-
-            collectedView.candyRndr.SetAndUpdateSprite(treasureView.candyRndr.sprite);
             // Uses the RevealInstant trigger, unlike the Reveal trigger of the animated path,
             // because this slot is filled without the play-by-play reveal.
-            collectedView.anim.SetTrigger("RevealInstant");
+            FillSlot(game, collectedView, treasureView, festivalCurrency, "RevealInstant");
             collectedView.valueText.SetText(treasure.value.ToString());
 
             // The cached prefab is released once its sprite has been copied.
             tileSet.prefabAsset.UnloadCachedPrefab();
         }
+
+        // The only place that moves LastRevealedIndex forward, so no slot is filled uncounted.
+        private static CookieCrackerCollectedTreasureView TakeNextSlot(CookieCrackerCollectedTreasureListView listView)
+        {
+            // There is no bounds check: taking more slots than the row holds makes the list
+            // indexer throw.
+            listView.LastRevealedIndex++;
+            return listView.CollectedTreasureViews[listView.LastRevealedIndex];
+        }
+
+        // Shared by both reveal paths, which differ only in the animation trigger.
+        private static void FillSlot(BaseGame game, CookieCrackerCollectedTreasureView collectedView, CookieCrackerTreasureView treasureView, SpecType festivalCurrency, string revealTrigger)
+        {
+            // The resource display is set to the festival currency with an amount of zero.
+            collectedView.uiResource.Initialize(game, festivalCurrency, IdleNum.zero);
+
+            collectedView.candyRndr.SetAndUpdateSprite(treasureView.candyRndr.sprite);
+            collectedView.anim.SetTrigger(revealTrigger);
+        }
     }
 }
